The main window job tests say little about what a job must leave alone. Deletion is tried with one selection and always confirmed, so nothing shows that declining keeps the profiles or that another selection works. The backup after a repeated write is judged by file names only, so a copy of the new profiles would pass. The DXF check passes for an unchecked route only once its file is gone. Please have these tests cover declined deletion, other selections, a backup that really holds the earlier profiles, and a faulty file of an unchecked route, keeping every existing check.

These tests drive three jobs that can destroy or misjudge a user's work: writing profiles again over earlier ones, deleting profiles, and checking DXF files before import. What matters in each is as much what the job leaves alone as what it does. The present assertions look mostly at the second half of that, and several of them would hold for a program that gets the first half wrong.

Deletion is the plainest case. The test selects items 1 and 2, answers the question with DialogResult.Yes and expects only "A" in the list and only A.sxml in the folder. The question text is checked, but its effect is not. A handler that shows the message and then deletes whatever the answer is would satisfy every line. So I want a case that answers DialogResult.No and expects all three names and all three files to be there afterwards.

The single selection is weak too. Items 1 and 2 are the tail of a three-item list, and the one survivor is the first item. A handler that simply kept the first entry, or deleted everything from the first selected index onwards, gives "A" for that input and passes. With items 0 and 2 selected the right answer is "B", while those two wrong handlers leave "A" and nothing respectively. With item 0 alone the right answer is "B" and "C". I turn the test into a theory with these three rows, the present one first, so the existing check stays exactly as strong.

The order of the remaining files needs some care once more than one can remain. Directory.GetFiles makes no promise about order, which does not matter while a single name is expected but does for "B.sxml" and "C.sxml". The backup assertion already sorts its names for this reason, so I put listing and sorting into one small helper and use it in all these places. I sort ordinally so the culture of the machine plays no part, and for these names the order is the same as before.

The second gap is the backup. After the repeated write the test expects A.sxml and C.sxml in the one subfolder of zaloha. That proves files with these names exist there, not that they are the earlier ones. If the program wrote the new profiles first and then copied them aside, the names would match just as well and the user's previous files would be lost.

Comparing contents alone does not settle it. Both writes come from the same drawing, so the old and new text are probably identical, and reading the files before and after would tell nothing. I need the earlier files to differ in a way the program would not produce itself. Appending a short XML comment to A.sxml and C.sxml after the first write does that. A comment after the root element is legal XML, so if the program reads the earlier files before replacing them, it should still manage; that the files are plain XML text is my inference from their extension.

With the mark in place, the present lines and the new ones part ways on the faulty order described above. The names are "A.sxml" and "C.sxml" either way, so the present assertion passes. Under the new lines the backup copy must contain the mark and the file in the destination folder must not, so a backup taken from the new profiles fails on the first and a write that leaves the old file in place fails on the second. I keep the assertion on the names and on there being a single subfolder.

Two smaller things belong to the same test. B is unchecked before the first write and the list shows only A and C, but the folder is never looked at, so I also expect that B.sxml does not exist there. I look for that one file rather than comparing the whole folder, because all operations are selected at that point and other output may probably land in the same place. The second write also only waits for a message without reading it, so I check that it begins with the completion sentence. I leave the warning part out of that second check, since I have no firm ground for it on a repeated run.

The third gap is the DXF check. The test breaks C-01.dxf and gets the message about faulty files, restores it and gets the good message, then deletes the file, unchecks the second top-level node and gets the good message again. That last step changes two things at once. A check that quietly skips missing files and never looks at the tree would pass it, because it is never shown that a missing file counts as a fault.

The cleanest way to isolate the unchecked node is to use the broken file, which the first check has just shown to be a fault. Leaving "chybný soubor" in C-01.dxf and only unchecking the node must give "Soubory jsou převedeny správně.". For the check that ignores the tree, this input gives the faulty message and the test fails, whereas the present sequence lets it through. I considered checking the missing file with the node still checked instead, but I don't know which message the program gives there, and I don't want to fix a text by guesswork.

After that step the node has to be checked again before the valid content goes back. Otherwise the following check would pass because the route is left out, not because the file is good, and I would have weakened an existing assertion. The final step unchecks the node once more, so the tree reaches the import in the same state as today. The comment on the saved content speaks of the second check and would become wrong, since the restored file is now used for the third, so I reword it.

The new cases repeat some scaffolding. Opening a drawing with written profiles and filling the list takes several calls including the reflection on SetIfIsReady, and both deletion tests need it, so it becomes a shared private method. The DXF check with its dialog is now run four times, so a method returning the message keeps each step to one line and lets the sequence be read in order. I name these in lower case like the existing nodes helper. I leave the import on backgroundWorker2 alone, as its assertions already name exactly the routes that may appear.

One alternative would be to split the DXF sequence into separate tests. Each would have to open the window, place the route texts and write the three files again, while the value here comes from changing one condition between two neighbouring checks. Keeping it as one sequence makes that contrast visible and costs less time against a running CAD. For deletion the opposite holds, because each row destroys its own starting state, so a fresh window per row is right.

What remains to be confirmed when this runs against the program is its behaviour in the cases never exercised so far: that answering No leaves both list and folder untouched, and that the check goes by the checked nodes. Both are what the question and the existing unchecked step imply. If either fails, I would treat it as a fault in the window's handlers rather than soften the test, because losing profiles after a refusal is precisely what these cases are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's jobs on an opened drawing. These are loading routes into the branch
  * tree, filtering and printing it, and writing profiles on backgroundWorker1, with a backup when
- * they are written again. They also cover deleting chosen profiles, and checking DXF files and
+ * they are written again. They also cover deleting chosen profiles, or keeping them when the
+ * question is declined, and checking the DXF files of checked routes and
  * importing them on backgroundWorker2. Background jobs are awaited with MainWindow.Pump until the
  * worker is idle and the completion message has been seen. Private MainForm methods are invoked by
  * reflection where a test skips a user step.
@@ -34,6 +35,35 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text + (n.Checked ? "+" : "-") }.Concat(UiMainJobsTests.nodes(n.Nodes))).ToArray();
         }
 
+        private static string[] names(string folder)
+        {
+            // Directory.GetFiles promises no order, so the names are sorted before comparing.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static TestDrawing openWithProfiles(MainWindow w)
+        {
+            TestDrawing d = w.OpenDrawing();
+            d.Branches();
+            d.Manager.GetRefractions();
+            d.Manager.Write(Output.LongProfs);
+            // With Changes set to DestinationFolder, invoking the private SetIfIsReady(true) fills
+            // listBox1 with the profiles just written, which the deletion tests rely on.
+            Program.Project.Changes = Bradavex.IM.LongProf.Common.ProjectChanges.DestinationFolder;
+            typeof(MainForm).GetMethod("SetIfIsReady", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Form, new object[] { true });
+            return d;
+        }
+
+        private static string checkDxf(MainWindow w)
+        {
+            // Runs the DXF check, confirms its result and returns the message shown.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
+            {
+                w.Click("miCheckDxf");
+                return dialogs.Seen[0];
+            }
+        }
+
         [Fact]
         public void RoutesLoadIntoTreeAndProfilesAreWrittenInBackground()
         {
@@ -78,46 +108,81 @@
                 // B was unchecked, so only A and C were written and listed.
                 Assert.Equal(new object[] { "A", "C" }, w.Get<ListBox>("listBox1").Items.Cast<object>());
 
+                string folder = d.Project.DestinationFolder;
+                Assert.False(File.Exists(Path.Combine(folder, "B.sxml")));
+                // Both writes may give the same text, so a trailing XML comment marks the profiles
+                // of the first one.
+                const string mark = "<!-- prvni zapis -->";
+                foreach (string name in new[] { "A.sxml", "C.sxml" })
+                {
+                    File.AppendAllText(Path.Combine(folder, name), mark);
+                }
+
                 // opakovaný zápis: předchozí profily jdou do zálohy
                 w.Click("butGet");
                 using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
                 {
                     w.Click("butAction");
                     MainWindow.Pump(() => !worker.IsBusy && dialogs.Seen.Count == 1);
+                    Assert.StartsWith("Zápis podélných profilů byl dokončen. ", dialogs.Seen[0]);
                 }
                 // On the second write, the earlier A and C profiles end up in a single subfolder
                 // of zaloha, whatever that subfolder is named.
-                Assert.Equal(new[] { "A.sxml", "C.sxml" }, Directory.GetFiles(Directory.GetDirectories(Path.Combine(d.Project.DestinationFolder, "zaloha")).Single()).Select(Path.GetFileName).OrderBy(n => n));
+                string backup = Directory.GetDirectories(Path.Combine(folder, "zaloha")).Single();
+                Assert.Equal(new[] { "A.sxml", "C.sxml" }, names(backup));
+                foreach (string name in names(backup))
+                {
+                    // The marked file is the one put aside; the one in place is written anew.
+                    Assert.Contains(mark, File.ReadAllText(Path.Combine(backup, name)));
+                    Assert.DoesNotContain(mark, File.ReadAllText(Path.Combine(folder, name)));
+                }
             }
         }
 
         [Fact]
-        public void SelectedProfilesAreDeleted()
-        {
-            using (MainWindow w = new MainWindow())
-            {
-                TestDrawing d = w.OpenDrawing();
-                d.Branches();
-                d.Manager.GetRefractions();
-                d.Manager.Write(Output.LongProfs);
-                // With Changes set to DestinationFolder, invoking the private SetIfIsReady(true)
-                // fills listBox1 with the profiles just written, which the selection below relies
-                // on.
-                Program.Project.Changes = Bradavex.IM.LongProf.Common.ProjectChanges.DestinationFolder;
-                typeof(MainForm).GetMethod("SetIfIsReady", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(w.Form, new object[] { true });
+        public void ProfilesStayWhenDeletionIsDeclined()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                TestDrawing d = openWithProfiles(w);
 
                 ListBox list = w.Get<ListBox>("listBox1");
-                // Selects the second and third items; after confirming, only A and its file
-                // remain.
+                list.SetSelected(0, true);
                 list.SetSelected(1, true);
-                list.SetSelected(2, true);
-                using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.Yes))
+                using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.No))
                 {
                     w.Click("butDeleteAll");
                     Assert.Equal("Smazat vybrané podélné profily?   ", dialogs.Seen[0]);
                 }
-                Assert.Equal(new object[] { "A" }, list.Items.Cast<object>());
-                Assert.Equal(new[] { "A.sxml" }, Directory.GetFiles(d.Project.DestinationFolder).Select(Path.GetFileName));
+                Assert.Equal(new object[] { "A", "B", "C" }, list.Items.Cast<object>());
+                Assert.Equal(new[] { "A.sxml", "B.sxml", "C.sxml" }, names(d.Project.DestinationFolder));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { "A" })]
+        [InlineData(new[] { 0 }, new[] { "B", "C" })]
+        [InlineData(new[] { 0, 2 }, new[] { "B" })]
+        public void SelectedProfilesAreDeleted(int[] selected, string[] remaining)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                TestDrawing d = openWithProfiles(w);
+
+                ListBox list = w.Get<ListBox>("listBox1");
+                // Selects the given items; after confirming, only the others and their files
+                // remain.
+                foreach (int index in selected)
+                {
+                    list.SetSelected(index, true);
+                }
+                using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.Yes))
+                {
+                    w.Click("butDeleteAll");
+                    Assert.Equal("Smazat vybrané podélné profily?   ", dialogs.Seen[0]);
+                }
+                Assert.Equal(remaining, list.Items.Cast<object>());
+                Assert.Equal(remaining.Select(n => n + ".sxml"), names(d.Project.DestinationFolder));
             }
         }
 
@@ -138,34 +203,31 @@
                     File.WriteAllText(Path.Combine(d.Project.DestinationFolder, name + ".dxf"),
                         File.ReadAllText(Path.Combine(TestDrawing.Root, "tests", "Bradavex.IM.LongProf.Tests", "Data", "A.dxf")).Replace("\nA\n", "\n" + name + "\n"));
                 }
-                // Keeps the valid C-01 content so it can be restored for the second check, while
+                // Keeps the valid C-01 content so it can be restored for the third check, while
                 // the broken text makes the first check report faulty files.
                 string c = File.ReadAllText(Path.Combine(d.Project.DestinationFolder, "C-01.dxf"));
                 File.WriteAllText(Path.Combine(d.Project.DestinationFolder, "C-01.dxf"), "chybný soubor");
                 w.Click("butGet");
 
-                using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
-                {
-                    w.Click("miCheckDxf");
-                    Assert.Equal("Kontola DXF souborů byla dokončena.   " + Environment.NewLine + "Některé soubory jsou chybně převedeny.", dialogs.Seen[0]);
-                }
-
+                const string passed = "Kontola DXF souborů byla dokončena.   \nSoubory jsou převedeny správně.  ";
+                Assert.Equal("Kontola DXF souborů byla dokončena.   " + Environment.NewLine + "Některé soubory jsou chybně převedeny.", checkDxf(w));
+
+                // The broken file is still there and only its route is unchecked, so passing shows
+                // that unchecked routes are left out.
+                TreeView branches = w.Get<TreeView>("branchView");
+                branches.Nodes[1].Checked = false;
+                Assert.Equal(passed, checkDxf(w));
+
+                // The route is checked again, so that the restored file itself is judged.
+                branches.Nodes[1].Checked = true;
                 File.WriteAllText(Path.Combine(d.Project.DestinationFolder, "C-01.dxf"), c);
-                using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
-                {
-                    w.Click("miCheckDxf");
-                    Assert.Equal("Kontola DXF souborů byla dokončena.   \nSoubory jsou převedeny správně.  ", dialogs.Seen[0]);
-                }
+                Assert.Equal(passed, checkDxf(w));
 
                 File.Delete(Path.Combine(d.Project.DestinationFolder, "C-01.dxf"));
                 // With C-01.dxf deleted and the second top-level node unchecked, the check passes
                 // again.
-                w.Get<TreeView>("branchView").Nodes[1].Checked = false;
-                using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
-                {
-                    w.Click("miCheckDxf");
-                    Assert.Equal("Kontola DXF souborů byla dokončena.   \nSoubory jsou převedeny správně.  ", dialogs.Seen[0]);
-                }
+                branches.Nodes[1].Checked = false;
+                Assert.Equal(passed, checkDxf(w));
 
                 // import do prázdného výkresu zvoleného v souborovém dialogu, jako po jeho potvrzení
                 string target = Path.Combine(d.Folder, "profily.dgn");
